In a search term, * and ? always act as wildcards, so there is no way to look for text that really contains an asterisk or question mark. Let users put a tilde before *, ? or ~ to mean that character literally, both in the SQL pattern and when the filter operator is chosen. A tilde before anything else keeps its present meaning.

SqlExpression already treats the characters that are special to LIKE with care: [, _ and % are wrapped in brackets, so a user who types them finds them. The user's own wildcards have no such way out. Every ? becomes _ and every * becomes %, wherever they stand. The operator has the same blind spot, because it only asks whether the trimmed term starts or ends with *. A part name such as M8* can therefore only be searched as a prefix, which also brings back everything else starting with M8.

An escape character is the smallest thing that closes this gap. I choose the tilde over the backslash because backslashes turn up in ordinary values such as paths, where a trailing \* is a sensible wildcard search today. Doubling the wildcard is no better, since ** is harmless input now and would change its meaning. The tilde also needs to escape itself, otherwise nobody could ask for a literal tilde followed by a wildcard. The price is that terms already containing ~*, ~? or ~~ are read differently, which is exactly the requested difference.

More calls to Replace would not do, because whether a * is escaped depends on reading the tildes before it from left to right, and marker characters could collide with real input. So I keep the five replacements for brackets, underscores, percent signs and quotes as they are, and turn only the last two into one pass over the result. None of those five adds a tilde, * or ?, or comes between a tilde and the wildcard after it, so the order is safe. A literal * or ? needs no brackets in LIKE. For "ab~*c*" in double quotes the present result is 'ab~%c%' in single quotes, and the new one is 'ab*c%'.

The operator must agree with the pattern. A leading * has nothing before it and can never be escaped, so that check stays. For a trailing * I count the tildes directly before it: an odd number means the last one escapes the *, an even number means they pair up and the * is still a wildcard. "M8~*" now gives StartsWith and will give Equals, while "M8~~*" stays StartsWith. "*~*" moves from Contains to EndsWith, and a lone "*" remains Contains.

SearchExpression passes this operator to a ViewAttributeFilter together with a value it supplies itself. That value probably still carries the tilde or loses the trailing *, so literal matches through view filters need checking there; this change settles only the operator and the SQL pattern. Tests should pin both results for an escaped * in the middle and at the end, an escaped ?, a doubled and a tripled tilde before *, and a tilde before a letter or the closing quote, which must come through untouched. A few terms without any tilde should confirm that their patterns and operators are unchanged.

@@ -8,6 +8,7 @@
 namespace Evvitor.Base.Framework.Utilities.Search {
     using System;
     using System.Globalization;
+    using System.Text;
     using FrameworkServices.Configuration;
     using FrameworkServices.Configuration.Search;
     using Services.ContextService;
@@ -22,13 +23,14 @@
             Expression = expression;
             // Outer double quotes are trimmed before the * positions are checked. Examples: "*ab*"
             // gives Contains, "ab*" gives StartsWith, "*ab" gives EndsWith, and "ab" gives Equals.
-            // A lone "*" starts and ends with * and so gives Contains.
+            // A lone "*" starts and ends with * and so gives Contains. A trailing * escaped by a
+            // tilde is literal text, so "ab~*" gives Equals.
             _op = new Lazy<ViewAttributeFilter.ViewAttributeFilterOperator>(() => {
                 string expr = Expression.Expression.Trim('"');
-                if (expr.StartsWith("*") && expr.EndsWith("*")) {
+                if (expr.StartsWith("*") && EndsWithWildcard(expr)) {
                     return ViewAttributeFilter.ViewAttributeFilterOperator.Contains;
                 }
-                if (expr.EndsWith("*")) {
+                if (EndsWithWildcard(expr)) {
                     return ViewAttributeFilter.ViewAttributeFilterOperator.StartsWith;
                 }
                 if (expr.StartsWith("*")) {
@@ -47,9 +49,35 @@
         /// The order of replacements matters. "[" is escaped first so that the brackets added later
         /// are not escaped again. Literal _ and % are escaped before ? and * are turned into _ and
         /// %, so the user's wildcards stay active. Example: "ab_c*" in double quotes becomes
-        /// 'ab[_]c%' in single quotes.
+        /// 'ab[_]c%' in single quotes. A tilde before *, ? or ~ makes that character literal, so
+        /// "ab~*c*" becomes 'ab*c%'. Any other tilde is kept as it is.
         /// </summary>
-        private string SqlExpression => Expression.Expression.Replace("[", "[[]").Replace("_", "[_]").Replace("%", "[%]").Replace("'", "''").Replace('"', '\'').Replace("?", "_").Replace('*', '%');
+        private string SqlExpression {
+            get {
+                string expr = Expression.Expression.Replace("[", "[[]").Replace("_", "[_]").Replace("%", "[%]").Replace("'", "''").Replace('"', '\'');
+                var sql = new StringBuilder(expr.Length);
+                for (int i = 0; i < expr.Length; i++) {
+                    if (expr[i] == '~' && i + 1 < expr.Length && "*?~".IndexOf(expr[i + 1]) >= 0) {
+                        sql.Append(expr[++i]);
+                    }
+                    else {
+                        sql.Append(expr[i] == '*' ? '%' : expr[i] == '?' ? '_' : expr[i]);
+                    }
+                }
+                return sql.ToString();
+            }
+        }
+        #endregion
+        #region Private Methods
+
+        private static bool EndsWithWildcard(string expr) {
+            // Tildes pair up from the left, so only an odd number of them escapes the final *.
+            int tildes = 0;
+            for (int i = expr.Length - 2; i >= 0 && expr[i] == '~'; i--) {
+                tildes++;
+            }
+            return expr.EndsWith("*") && tildes % 2 == 0;
+        }
         #endregion
         #region Public Methods
 
